Every contour label pays for more number work than it needs: its level goes through general pattern formatting, and its text angle through a full remainder even when that angle is already within half a turn. On a survey with many labels this adds up. Make producing a label's reading and angle cheaper, with every printed text and every returned angle exactly as today.

Format hands every level to double.ToString with the custom pattern "0.000", so each call interprets the pattern and converts a double to decimal digits in full generality. Upright calls Math.IEEERemainder on every angle before its two half-turn shifts. The Revit adapter formats a level that has already been snapped to a contour step, and passes Upright the direct result of Math.Atan2, so both probably run once per label. In both cases the general machinery is spent on inputs that are already simple.

A snapped level is usually a whole number of millimetres, and three decimals of a metre are exactly that. I can therefore take the magnitude times 1000, check that it sits on a whole number, and write the integer's digits backwards into a small stack buffer, leaving the string itself as the only allocation. I prefer this to switching to the "F3" specifier, because that may round halfway values differently from the custom pattern. Remembering past strings would also help repeated levels, but it brings shared state and a growth question for very little gain.

The shortcut must only take values whose text is beyond doubt. A level of 12.25 scales to 12250 and gives "12.250" both ways; -0.25 gives "-0.250" both ways. A level computed as 0.30000000000000004 scales to within a hair of 300 and still reads "0.300", which is why the check has a tolerance of 1e-6 millimetres and not strict equality. A level of 0.0125 scales to 12.5, is not whole, and goes to the existing ToString call, so its rounding stays where it is now. Anything that rounds to zero millimetres goes there too, because negative zero carries a sign that an integer loses. NaN, infinities and magnitudes of a million metres or more fail the range test and take the same route. The largest accepted value has nine digits, so eleven characters cover it with the point and a minus sign.

For the angle, the remainder by a full turn returns its input unchanged anywhere in [-π, π], the ends included, since a quotient of exactly one half rounds to the even zero. Atan2 never leaves that interval, so testing the magnitude first lets those angles skip the call. An input of 2.5 stays 2.5 and is then shifted to about -0.6416, as now. An input of 7 still goes through the remainder and becomes about 0.7168. NaN fails the comparison and also reaches the remainder. The shifts and the final snap to zero need no change, but the comment above them has to say when the folding happens.

Tests should compare Format with the plain pattern over positive and negative grid levels, off-grid halves such as 0.0125, both zeros, NaN and values on either side of a million metres. For Upright they should pin π, -π, both quarter turns, and angles just beyond a half turn. The gain itself still has to be measured; I expect the formatting to matter more than the angle.

@@ -69,15 +69,39 @@
     /// <summary>Levels and readings are metres; millimetres is as finely as any
     /// designer reads a survey off a dimension.</summary>
     public static string Format(double level)
-        => level.ToString("0.000", CultureInfo.InvariantCulture);
+    {
+        // A level on a whole millimetre, as most isolines are, is written straight from that
+        // integer. Everything else takes the general formatter: levels between millimetres for
+        // their rounding, zero for its sign, and NaN or very large values.
+        double scaled = Math.Abs(level) * 1000;
+        double whole = Math.Round(scaled);
+        if (!(whole >= 1 && whole < 1e9 && Math.Abs(scaled - whole) < 1e-6))
+            return level.ToString("0.000", CultureInfo.InvariantCulture);
+
+        // Nine digits at most, the point and a minus sign, filled in from the right.
+        Span<char> text = stackalloc char[11];
+        int at = text.Length;
+        int millimetres = (int)whole;
+        for (int digits = 0; digits < 4 || millimetres > 0; digits++)
+        {
+            if (digits == 3) text[--at] = '.';
+            text[--at] = (char)('0' + millimetres % 10);
+            millimetres /= 10;
+        }
+        if (level < 0) text[--at] = '-';
+        return new string(text[at..]);
+    }
 
     /// <summary>An angle folded into (-90 .. 90] degrees, so text is never carried
     /// upside down.</summary>
     public static double Upright(double angle)
     {
-        // IEEERemainder folds into [-π, π], which the two steps below then shift by half a turn
+        // An angle already in [-π, π], as Atan2 gives, is its own remainder, so only others pay
+        // for IEEERemainder to fold them there. The two steps below then shift by half a turn
         // into (-π/2, π/2].
-        double folded = Math.IEEERemainder(angle, 2 * Math.PI);
+        double folded = Math.Abs(angle) <= Math.PI
+            ? angle
+            : Math.IEEERemainder(angle, 2 * Math.PI);
         if (folded > Math.PI / 2 + 1e-9) folded -= Math.PI;
         else if (folded <= -Math.PI / 2 + 1e-9) folded += Math.PI;
         // Snaps a tiny residue to exactly zero so level text is not set at a hair's angle.
